The settings page shows the MMI and LM versions of the connected device, but it fills them in only when the page opens. If a device connects, drops out or reports a different version while the page is on screen, the texts stay as they were until the user leaves and comes back. Someone checking a device's version there can read a stale value or see none at all. The page should follow the current device versions while it is open, in test mode too, keeping today's wording and still hiding an empty version.

The two device version texts are written in one place only, OnEnable. There the panel reads IVConfig.CONNECTED_DEVICE_MMI_VERSION and IVConfig.CONNECTED_DEVICE_LM_VERSION, enables each text if its string is not empty, and writes the label plus the version. Nothing in Update touches those texts, so what the user sees is a snapshot from the moment the page became active. The app version sits next to them and has no such problem, because Application.version does not change while the program runs.

Take a page opened with no device, so that the MMI string is empty. OnEnable sets _mmiVersionText.enabled to false and the text to "MMI Version " with nothing after it. If the string then becomes "1.2.0", the present code leaves the text disabled until the page is disabled and enabled again. With the new behaviour, the next Update sees that "1.2.0" differs from the remembered empty string, enables the text and writes "MMI Version 1.2.0".

The opposite case matters just as much. Suppose the page opens while the LM string is "3.1" and that string is later emptied. Today "LM Version 3.1" stays on screen for a device whose version is no longer known. Afterwards the comparison finds "3.1" against an empty string, and the text is disabled on the following frame. This relies on the connection code clearing the string when a device goes away, which it probably does but which still has to be checked. If it keeps the old value, the page keeps showing it, just as it does now.

An event raised by the connection code would be the other natural design, in the spirit of the game-setting delegate. I have no evidence that IVConfig offers one for these two strings, and adding it would spread a display concern into other files. Watching the values from Update keeps the work inside the panel, which already has a per-frame method, and Unity calls it only while the panel is active and enabled. A change that happens while the page is closed needs no watching, since OnEnable reads both strings afresh on opening.

Assigning the texts on every frame would be simpler still, but it would build two new strings each frame and keep handing them to TextMeshPro for no reason. So I remember the two version strings last put on screen and redraw only if one of them differs. A string comparison on two short values is cheap, and in the usual frame nothing else happens. One small quirk is that null and an empty string count as different, so moving from one to the other causes a single extra redraw. It still ends with the text hidden, and the new value is remembered, so it does not repeat.

Placement inside Update needs care. The method begins by returning when IVConfig.TEST_MODE is set, because key watching is finished by then. If the version check came after that return, the texts would freeze again as soon as test mode is on, which is a likely time for someone to be looking at device versions. The check therefore goes first, ahead of the return, and the key handling below it keeps its own conditions. The comment about key watching stopping remains accurate.

OnEnable and Update must agree on the labels and on the hiding rule, so both go through one private method that records the strings and then fills the two texts. A second small helper holds the rule for a single text, since the MMI and LM handling differ only in target and label. The wording "MMI Version " and "LM Version " is unchanged, and so is the result right after opening. The public fields keep their names and types, so code that assigns them or looks up the panel's buttons is unaffected.

A test should open the panel with both strings empty, set one, run a frame, and check that only that text becomes enabled with the right wording. It should then change the value, clear it, and check the text follows each time. Repeating one of those steps with IVConfig.TEST_MODE set to true pins down the ordering in Update, which is the part most easily broken later.

@@ -3,8 +3,8 @@
  * configuration and tutorial popups or spawn an aspect-ratio popup. On enable it links the home
  * header buttons down into this page and shows app and connected-device version texts, hiding a
  * device version that is empty. A game-setting listener shows the ball type option only while the
- * swing stick setting is non-zero. Update watches typed keys for a command that switches on test
- * mode.
+ * swing stick setting is non-zero. Update refreshes the device version texts when a version
+ * changes, and watches typed keys for a command that switches on test mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     public TMP_Text _appVersionText;
     public TMP_Text _mmiVersionText;
     public TMP_Text _lmVersionText;
+
+    /// <summary>
+    /// Device version strings last put on screen, compared with IVConfig in Update.
+    /// </summary>
+    private string _shownMmiVersion;
+    private string _shownLmVersion;
 
     public Button _aspecRatioButton;
     public GameObject _aspectRatioSettingPopupPrefab;
@@ -102,12 +108,7 @@
 
         _appVersionText.text = "APP Version " + Application.version.ToString();
 
-        // A device version text is shown only when its version string is known.
-        _mmiVersionText.enabled = !string.IsNullOrEmpty(IVConfig.CONNECTED_DEVICE_MMI_VERSION);
-        _mmiVersionText.text = "MMI Version " + IVConfig.CONNECTED_DEVICE_MMI_VERSION;
-
-        _lmVersionText.enabled = !string.IsNullOrEmpty(IVConfig.CONNECTED_DEVICE_LM_VERSION);
-        _lmVersionText.text = "LM Version " + IVConfig.CONNECTED_DEVICE_LM_VERSION;
+        ShowDeviceVersions();
 
         _ballTypeSetting.SetActive((int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Swingstick_drir) == 1);
     }
@@ -118,6 +119,13 @@
 
     void Update()
     {
+        // Comes before the test mode check, so the versions stay current in test mode too.
+        if (_shownMmiVersion != IVConfig.CONNECTED_DEVICE_MMI_VERSION
+            || _shownLmVersion != IVConfig.CONNECTED_DEVICE_LM_VERSION)
+        {
+            ShowDeviceVersions();
+        }
+
         // Once test mode is on, key watching stops.
         if (IVConfig.TEST_MODE)
             return;
@@ -162,4 +170,26 @@
             buttons[i].navigation = tempNavigation;
         }
     }
+
+    /// <summary>
+    /// Shows the version strings of the connected device and remembers them, so that Update can
+    /// tell when they change.
+    /// </summary>
+    private void ShowDeviceVersions()
+    {
+        _shownMmiVersion = IVConfig.CONNECTED_DEVICE_MMI_VERSION;
+        _shownLmVersion = IVConfig.CONNECTED_DEVICE_LM_VERSION;
+
+        ShowDeviceVersion(_mmiVersionText, "MMI Version ", _shownMmiVersion);
+        ShowDeviceVersion(_lmVersionText, "LM Version ", _shownLmVersion);
+    }
+
+    /// <summary>
+    /// A device version text is shown only when its version string is known.
+    /// </summary>
+    private void ShowDeviceVersion(TMP_Text versionText, string label, string version)
+    {
+        versionText.enabled = !string.IsNullOrEmpty(version);
+        versionText.text = label + version;
+    }
 }
